The five handlers that react to wall setting changes (Y and Z grid axis, grid strips, Y and Z strip colour) each repeat the same compare, store and redraw-request steps, so a change to how a wall refreshes must be made five times. Have those steps live in one place, with no change in when a redraw is requested or which value is stored.

Each property handler on this wall ends with the same sequence: compare the stored value with the new one and return if they match, otherwise store it, set VG to true and call CEC(0u, null). Only the field and the local names differ. The order matters, because the comment in YGridAxisChanged says the flag and the call come after the field is updated so that the next redraw reads the new choice. That rule is explained in one handler and merely copied in the other four, so a later edit could easily break it in one of them.

I want one private generic method on the wall that takes the field by reference and the new value, and performs the whole sequence. A smaller helper that only sets VG and calls CEC would be simpler, but each handler would still own the comparison and the assignment, and the ordering rule would still depend on five copies. Separate helpers for the axis pair and the colour pair would leave the grid strips handler with its own version. The generic form covers all three value types, and the conversions stay in the handlers, where they differ.

Two details need care. The operator == is not available on an unconstrained type parameter, so I use the default equality comparer. For the enum values it gives the same answer as ==, and for System.Drawing.Color its equality agrees with the operator, so the early return happens in the same cases. Passing by reference also requires real fields. The comment on the colour handler already calls its target a stored field, and m_wallGridStrips and the second colour member are probably fields too; the compiler will reject the call if one is not.

Take a wall whose m_yGridAxis is GridAxis.Primary. When the handler receives GridAxis.Secondary, the present lines store Secondary, set VG and call CEC once; with the shared method the same three things happen in the same order. If the handler receives GridAxis.Primary instead, both versions return before touching the field, VG or CEC. For colours, the converted value is still what gets compared, so two WPF colours that convert to the same stored value still skip the redraw.

The handler signatures stay as they are, so nothing that refers to them has to change. The comments about the early return and the ordering move to the shared method, since they now describe all five settings, while the remark about converted colours stays beside the colour comparison. A test should pin down, for each of the five properties, that a different value updates the right field and sets VG, and that an equal value leaves VG alone. Checking that the Y handlers leave the Z fields untouched, and the reverse, is worthwhile too, because passing the wrong field is the one mistake this shape still permits.

@@ -205,23 +205,14 @@
 internal static void YGridAxisChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
   WallYZ wallYZ3D = (WallYZ)d;
   GridAxis newValue = (GridAxis)e.NewValue;
-  // An unchanged value returns early, so no redraw is requested.
-  if (wallYZ3D.m_yGridAxis == newValue) return;
-  wallYZ3D.m_yGridAxis = newValue;
-  // The flag and the CEC call run only after the field is updated, so the next redraw reads the
-  // new axis choice.
-  wallYZ3D.VG = true;
-  wallYZ3D.CEC(0u, null);
+  wallYZ3D.UpdateWallSetting(ref wallYZ3D.m_yGridAxis, newValue);
 }
 //##############################################
 //public static readonly DependencyProperty ZGridAxisProperty
 internal static void ZGridAxisChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
   WallYZ wallYZ3D = (WallYZ)d;
   GridAxis newValue = (GridAxis)e.NewValue;
-  if (wallYZ3D.m_zGridAxis == newValue) return;
-  wallYZ3D.m_zGridAxis = newValue;
-  wallYZ3D.VG = true;
-  wallYZ3D.CEC(0u, null);
+  wallYZ3D.UpdateWallSetting(ref wallYZ3D.m_zGridAxis, newValue);
 }
 //##############################################
 //public static readonly DependencyProperty GridStripsProperty
@@ -231,10 +222,7 @@
   // The public strip enum is cast straight to the internal type, so the two enums must keep
   // matching underlying values.
   global::A.CC newValue1 = (global::A.CC)newValue;
-  if (wallYZ.m_wallGridStrips == newValue1) return;
-  wallYZ.m_wallGridStrips = newValue1;
-  wallYZ.VG = true;
-  wallYZ.CEC(0u, null);
+  wallYZ.UpdateWallSetting(ref wallYZ.m_wallGridStrips, newValue1);
 }
 //##############################################
 //public static readonly DependencyProperty GridStripColorYProperty
@@ -244,20 +232,27 @@
   // System.Drawing.Color.
   System.Drawing.Color convertedValue = ConversionRoutines.C((System.Windows.Media.Color)e.NewValue);
   // Colors that convert to the same stored value skip the redraw.
-  if (wallYZ.m_colorWallGridDim1 == convertedValue) return;
-  wallYZ.m_colorWallGridDim1 = convertedValue;
-  wallYZ.VG = true;
-  wallYZ.CEC(0u, null);
+  wallYZ.UpdateWallSetting(ref wallYZ.m_colorWallGridDim1, convertedValue);
 }
 //##############################################
 //public static readonly DependencyProperty GridStripColorZProperty
 internal static void GridStripColorZChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
   WallYZ wallYZ = (WallYZ)d;
   System.Drawing.Color convertedValue = ConversionRoutines.C((System.Windows.Media.Color)e.NewValue);
-  if (wallYZ.m_colorWallGridDim2 == convertedValue) return;
-  wallYZ.m_colorWallGridDim2 = convertedValue;
-  wallYZ.VG = true;
-  wallYZ.CEC(0u, null);
+  wallYZ.UpdateWallSetting(ref wallYZ.m_colorWallGridDim2, convertedValue);
+}
+//##############################################
+/// <summary>
+/// Stores a changed wall setting and requests a redraw. Shared by all property changed handlers.
+/// </summary>
+private void UpdateWallSetting<T>(ref T field, T newValue) {
+  // An unchanged value returns early, so no redraw is requested.
+  if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, newValue)) return;
+  field = newValue;
+  // The flag and the CEC call run only after the field is updated, so the next redraw reads the
+  // new value.
+  VG = true;
+  CEC(0u, null);
 }
 #endregion Event handling.
 #region Public properties.
